The jQuery-binding check on the search page can pass without showing what it claims. It only looks at the first jQuery include and the first noConflict call on the page, so another web part's jQuery earlier on the page can stand in for the matching-terms part's own. The script-include check only sees tags where src is the first attribute. It passes silently if it finds none. Both should fail when the binding or the includes are wrong.

The page test takes `IndexOf` of the jQuery include, of `jQuery.noConflict(true)`, of the hand-over `window.jquery_matchingterms = window.SEMS_JQUERY`, and of the matching-terms script, then checks their order. The first two are the first occurrences on the whole page, not the ones belonging to this part. Several parts probably each load their own jQuery. So the sequence may be satisfied by a part that renders earlier, while the matching-terms part never calls noConflict itself. Take an earlier part with its include at 100, its noConflict at 200 and its own hand-over `window.jquery_relatedterms` at 300, and a matching-terms hand-over at 5000 with nothing of its own before it. Today 100 < 200 < 5000 holds and the test passes.

I anchor everything on the hand-over. The include and the noConflict become the last ones before `set`, found with `LastIndexOf`. I also find the previous hand-over, the last "window.jquery_" before `set`, and require it to lie before the include. The chain becomes previous < jquery < noConflict < set < script < unset. In the example, previous is 300 and jquery is 100, so the check fails as it should. When there is no earlier hand-over, previous is -1 and the chain reduces to the old one. A missing include gives -1 < -1, which fails. I considered only using `LastIndexOf` for the include and noConflict. That alone still finds the earlier part's calls when this part has none, so the previous hand-over has to bound the search.

The restore is now searched from `set` instead of from `script`. The comment says the saved jQuery may only be put back after the script. Searching from `set` catches a restore that slips in between the hand-over and the script. If the script is missing, `script` is -1 and `set < script` fails. No negative start index ever reaches `IndexOf`, because `unset` no longer depends on `script`. I assert `set > 0` first so that `set - 1` is a valid start for `LastIndexOf`.

The include loop matches `<script src="`, so a tag such as `<script type="text/javascript" src="...">` is never fetched. When no tag has src first, the loop runs zero times and proves nothing. I match `<script\b[^>]*\ssrc\s*=\s*"…"` instead. `[^>]*` stops at the end of the opening tag, so an inline script without src cannot pull in later text. The sources are collected first, and the test requires that the jQuery file and the matching-terms script are among them before each one is fetched. A page whose includes all escape the pattern then fails instead of passing empty.

The checks only become stricter. The language constants and the CSS link assertion stay as they are, and no helper changes. The comments in the test are updated so they describe the anchored sequence and the wider include match.

@@ -49,17 +49,28 @@
 
             // jQuery must load, then noConflict(true) must run, then its copy must be handed to
             // the script, and only after the script may the saved jQuery be put back. Otherwise
-            // the script would bind to the page's own jQuery.
-            int jquery = html.IndexOf("Scripts/jquery-2.1.1.min.js"), noConflict = html.IndexOf("jQuery.noConflict(true)");
-            int set = html.IndexOf("window.jquery_matchingterms = window.SEMS_JQUERY"), script = html.IndexOf("Scripts/matchingterms_webpart.js");
-            int unset = html.IndexOf("window.jQuery = window.SEMS_SAVED_JQUERY[0]", script);
-            Assert.True(jquery > 0 && jquery < noConflict && noConflict < set && set < script && script < unset);
+            // the script would bind to the page's own jQuery. The include and the noConflict are
+            // the last ones before the hand-over and must follow any earlier part's hand-over, so
+            // another part's jQuery cannot stand in for this one's.
+            int set = html.IndexOf("window.jquery_matchingterms = window.SEMS_JQUERY");
+            Assert.True(set > 0);
+            int previous = html.LastIndexOf("window.jquery_", set - 1);
+            int jquery = html.LastIndexOf("Scripts/jquery-2.1.1.min.js", set), noConflict = html.LastIndexOf("jQuery.noConflict(true)", set);
+            int script = html.IndexOf("Scripts/matchingterms_webpart.js", set);
+            int unset = html.IndexOf("window.jQuery = window.SEMS_SAVED_JQUERY[0]", set);
+            Assert.True(jquery > 0 && previous < jquery && jquery < noConflict && noConflict < set && set < script && script < unset);
             // The CSS link is absolute with port 8080, not the fixture's port, so it is matched as
             // text and never fetched.
             Assert.Contains("href=\"http://127.0.0.1:8080/sites/test/_layouts/15/SemanticSearch/Css/matchingterms_webpart.css\"", html);
-            // Every script include must be served by the host.
-            foreach (Match include in Regex.Matches(html, "<script src=\"([^\"]+)\""))
-                Assert.Equal(HttpStatusCode.OK, mHost.Status(HttpUtility.HtmlDecode(include.Groups[1].Value)));
+            // Every script include must be served by the host, whatever attributes come before
+            // src, and jQuery and the matchingterms script must be among them.
+            List<string> includes = new List<string>();
+            foreach (Match include in Regex.Matches(html, "<script\\b[^>]*\\ssrc\\s*=\\s*\"([^\"]+)\""))
+                includes.Add(HttpUtility.HtmlDecode(include.Groups[1].Value));
+            Assert.Contains(includes, src => src.Contains("Scripts/jquery-2.1.1.min.js"));
+            Assert.Contains(includes, src => src.Contains("Scripts/matchingterms_webpart.js"));
+            foreach (string src in includes)
+                Assert.Equal(HttpStatusCode.OK, mHost.Status(src));
         }
 
         [Fact]
